When a save cannot be written, uploaded or downloaded, or the profile list cannot be fetched, the failure event sent to the retry panels says little. It does not carry the request that failed or how often that request has been tried, so each panel must work out for itself what to ask for again. Every such failure should say in one common way what failed, how many tries were made when that is known, and offer the request to send again when there is one. Code that raises or reads these events today must keep working unchanged.

The four failure events here are plain carriers. UIDiskSaveErrorEvent and UIUploadSaveErrorEvent hold a profile name, UIDownloadSaveErrorEvent adds dbError and runsError, and UIProfileListErrorEvent holds nothing. The comment above the first says they are for the retry panels, yet none of them says what a retry consists of. They share no type but GameEvent, so a panel that wants to treat failures alike has to know each class in turn.

The cost falls on the receiving side. SaveLoadHandler already branches on runsError to tell a failed save from failed dungeon runs, and any other reader of that event has to repeat the same decision. Nor can a reader tell a first failure from a fifth, because neither the failure nor the request behind it carries a count. A panel that wants to change its advice after several tries would have to keep its own tally and guess when to reset it.

The knowledge belongs with the request. LoadProfileEvent, LoadKingdomStartEvent, LoadAlternateSaveEvent, LoadDungeonRunsEvent and UILoadProfilePanelEvent are the events here whose work can probably end in one of these failures, and each already holds all it needs to be made again. I give them a common abstract base, StartupRequestEvent, with an attempt field that starts at 1 and a CreateRetry method that builds a new request with the same values and an attempt one higher.

I build a new event and do not hand back the old one. Events are mutable, and one of the program's handlers does set an event's profileName to an empty string, so they are not treated as constants. Sending the same instance twice would also change the attempt of an event that may still sit in a queue or a stored list. A fresh object leaves the failed request as it was. It does copy the values as they stand when CreateRetry is called, so a handler that blanks a request's name before the failure would get a blank retry; whether that ever happens for these five has to be checked when senders start passing them.

On the failure side I add StartupErrorEvent as the base of the four classes. It holds failedRequest, reports Failure as a value of a small enum, gives the number of tries as Attempts, and offers CreateRetry and CanRetry. The enum splits the download failure into downloadSave and downloadRuns, since that is the distinction runsError makes now. The dbError flag stays a detail of the download event, because it describes how the server failed and not what was asked for.

The existing constructors stay with the same parameters and set the same fields, so current senders compile and readers of profileName, dbError and runsError get what they get today. Each class gains a second constructor that also takes the failed request, and the old one passes null to it. I prefer that to changing the old signatures, because the senders live in other files and can move over one at a time.

That raises the question of what a failure without a request should offer. Two cases are clear from the event itself. A failed profile list is asked for again with UILoadProfilePanelEvent, whose own comment says it asks for the list, and a failure with runsError set concerns the dungeon runs, for which LoadDungeonRunsEvent with the same name is the natural request. For these, CreateDefaultRequest supplies the event, so a panel gains something before any sender changes.

The other cases I leave open on purpose. A failed download of the save could be repeated through LoadProfileEvent or LoadKingdomStartEvent, and the latter is described as reading from disk, so choosing it blindly could repeat the wrong step. For disk and upload failures the request is probably a save event defined elsewhere. There CreateRetry returns null and CanRetry is false, and the panel falls back to whatever it does now. A wrong retry would be worse than none.

The count has to be honest in the same way. Without the request nobody knows how many tries came before, so Attempts is 0 there, not 1. A default request likewise starts at attempt 1, because claiming a second try would be an invention. The count only runs on when the sender passes the request it was serving, and the comments on the members say so.

Take UIDownloadSaveErrorEvent("Anna", false, true). Under the present lines it yields the name and the two flags, and the reader must itself decide to create a LoadDungeonRunsEvent. Under the new lines the same call has the same fields, Failure is downloadRuns, Attempts is 0, and CreateRetry gives a LoadDungeonRunsEvent for "Anna" with attempt 1. With false in the last place, Failure is downloadSave, CanRetry is false and CreateRetry is null.

Now take a sender that passes its request. A LoadProfileEvent("Anna") has attempt 1; if its download fails and the event goes into the four-argument constructor, Attempts is 1 and CreateRetry gives a new LoadProfileEvent for "Anna" with attempt 2. If that one fails and is passed along too, Attempts is 2 and the next retry carries 3. The given request wins over the default even when runsError is true, since the sender knows better than the flag what it was serving.

I considered only adding a retry count to each failure event. That would answer how often but not what to ask again, and the count would have to travel through the request anyway to survive a round trip. I also considered putting the retry choice in the panels' handlers, but it would then be spread over several readers, which is the present trouble. I set no limit on attempts, because when to give up is a matter for the panel.

One thing outside these classes matters. A panel will hold the retry as a StartupRequestEvent and pass it to EventManager.AddEvent, so delivery must go by the object's runtime type and not by the declared type of the argument. That is probably so for a queue of mixed events, but it should be checked before the first panel relies on it. The same check covers the extra level of inheritance between GameEvent and these nine classes.

A test should pin the compatible side first: each old constructor sets the same fields as before and leaves failedRequest null. Then it should cover both defaults, the null results for disk, upload and save download, and the two Failure values of the download event. For the requests, it should check that CreateRetry returns the same class with equal values, that the attempt rises by one, and that the original keeps its own. For LoadAlternateSaveEvent the retry should hold the same SaveData object, since a copy would let the two drift apart.

@@ -1,26 +1,57 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// A request of the start that can fail and be asked for again; attempt is 1 for the first try.
+/// A failure event that is given the request can offer the next try from it.
+/// </summary>
+public abstract class StartupRequestEvent : GameEvent {
+    
+    public int attempt = 1;
+    
+    /// <summary>
+    /// A new request for the same thing, counted one attempt higher. This one stays as it is.
+    /// </summary>
+    public StartupRequestEvent CreateRetry() {
+        StartupRequestEvent retry = CreateSameRequest();
+        retry.attempt = attempt + 1;
+        return retry;
+    }
+    
+    /// <summary>
+    /// A new request with this one's values; CreateRetry sets its attempt.
+    /// </summary>
+    protected abstract StartupRequestEvent CreateSameRequest();
+}
+
+/// <summary>
 /// Profiles, loading and saving, the log-in, and the start screen's panels.
 /// </summary>
-public class LoadProfileEvent : GameEvent {
+public class LoadProfileEvent : StartupRequestEvent {
     
     public string profileName;
     
     public LoadProfileEvent(string _profileName) {
         profileName = _profileName;
     }
+    
+    protected override StartupRequestEvent CreateSameRequest() {
+        return new LoadProfileEvent(profileName);
+    }
 }
 /// <summary>
 /// Starts reading the profile's save from disk; LoadKingdomEvent follows with its text.
 /// </summary>
-public class LoadKingdomStartEvent : GameEvent {
+public class LoadKingdomStartEvent : StartupRequestEvent {
     
     public string profileName;
     
     public LoadKingdomStartEvent(string _profileName) {
         profileName = _profileName;
     }
+    
+    protected override StartupRequestEvent CreateSameRequest() {
+        return new LoadKingdomStartEvent(profileName);
+    }
 }
 /// <summary>
 /// The text of a profile's save (empty when there is none).
@@ -38,7 +69,7 @@
 /// <summary>
 /// Takes the other copy of a save (the web one, after a comparison) as the profile's save.
 /// </summary>
-public class LoadAlternateSaveEvent : GameEvent {
+public class LoadAlternateSaveEvent : StartupRequestEvent {
     
     public string profileName;
     public SaveData saveData;
@@ -47,13 +78,21 @@
         profileName = _profileName;
         saveData = _saveData;
     }
-}
-public class LoadDungeonRunsEvent : GameEvent {
+    
+    protected override StartupRequestEvent CreateSameRequest() {
+        return new LoadAlternateSaveEvent(profileName, saveData);
+    }
+}
+public class LoadDungeonRunsEvent : StartupRequestEvent {
     
     public string profileName;
     
     public LoadDungeonRunsEvent(string _profileName) {
         profileName = _profileName;
+    }
+    
+    protected override StartupRequestEvent CreateSameRequest() {
+        return new LoadDungeonRunsEvent(profileName);
     }
 }
 /// <summary>
@@ -142,9 +181,13 @@
 /// <summary>
 /// Asks for the list of profiles, then shows the choose-profile panel.
 /// </summary>
-public class UILoadProfilePanelEvent : GameEvent {
+public class UILoadProfilePanelEvent : StartupRequestEvent {
     
     public UILoadProfilePanelEvent() {
+    }
+    
+    protected override StartupRequestEvent CreateSameRequest() {
+        return new UILoadProfilePanelEvent();
     }
 }
 public class UIShowProfileCreatePanelEvent : GameEvent {
@@ -186,42 +229,141 @@
     }
 }
 /// <summary>
-/// Save and load failures, for the retry panels.
-/// </summary>
-public class UIDiskSaveErrorEvent : GameEvent {
-    
-    public string profileName;
-    
-    public UIDiskSaveErrorEvent(string _profileName) {
-        profileName = _profileName;
-    }
-}
-public class UIUploadSaveErrorEvent : GameEvent {
-    
-    public string profileName;
-    
-    public UIUploadSaveErrorEvent(string _profileName) {
-        profileName = _profileName;
+/// What a StartupErrorEvent says has failed.
+/// </summary>
+public enum startupFailure {
+    diskSave,
+    uploadSave,
+    downloadSave,
+    downloadRuns,
+    profileList
+}
+/// <summary>
+/// Save and load failures, for the retry panels. failedRequest is the request that failed, or
+/// null when the sender did not give it.
+/// </summary>
+public abstract class StartupErrorEvent : GameEvent {
+    
+    public StartupRequestEvent failedRequest;
+    
+    protected StartupErrorEvent(StartupRequestEvent _failedRequest) {
+        failedRequest = _failedRequest;
+    }
+    
+    public abstract startupFailure Failure { get; }
+    
+    /// <summary>
+    /// How often it has been tried, this failure included; 0 when the request was not given.
+    /// </summary>
+    public int Attempts {
+        get { return failedRequest == null ? 0 : failedRequest.attempt; }
+    }
+    
+    /// <summary>
+    /// Whether CreateRetry has a request to offer.
+    /// </summary>
+    public bool CanRetry {
+        get { return CreateRetry() != null; }
+    }
+    
+    /// <summary>
+    /// The event that asks again for what failed: the next attempt of the failed request, or the
+    /// failure's default request when none was given. Null when there is neither.
+    /// </summary>
+    public StartupRequestEvent CreateRetry() {
+        if (failedRequest != null)
+            return failedRequest.CreateRetry();
+        return CreateDefaultRequest();
+    }
+    
+    /// <summary>
+    /// The request to offer when the sender gave none; null when the failure alone does not tell.
+    /// It counts as a first attempt, as the earlier ones are not known.
+    /// </summary>
+    protected virtual StartupRequestEvent CreateDefaultRequest() {
+        return null;
+    }
+}
+/// <summary>
+/// The profile's save could not be written to disk.
+/// </summary>
+public class UIDiskSaveErrorEvent : StartupErrorEvent {
+    
+    public string profileName;
+    
+    public UIDiskSaveErrorEvent(string _profileName) : this(_profileName, null) {
+    }
+    public UIDiskSaveErrorEvent(string _profileName, StartupRequestEvent _failedRequest) : base(_failedRequest) {
+        profileName = _profileName;
+    }
+    
+    public override startupFailure Failure {
+        get { return startupFailure.diskSave; }
+    }
+}
+/// <summary>
+/// The profile's save could not be uploaded.
+/// </summary>
+public class UIUploadSaveErrorEvent : StartupErrorEvent {
+    
+    public string profileName;
+    
+    public UIUploadSaveErrorEvent(string _profileName) : this(_profileName, null) {
+    }
+    public UIUploadSaveErrorEvent(string _profileName, StartupRequestEvent _failedRequest) : base(_failedRequest) {
+        profileName = _profileName;
+    }
+    
+    public override startupFailure Failure {
+        get { return startupFailure.uploadSave; }
     }
 }
 /// <summary>
 /// dbError: the server answered with an error; runsError: the dungeon runs, not the save, failed.
 /// </summary>
-public class UIDownloadSaveErrorEvent : GameEvent {
+public class UIDownloadSaveErrorEvent : StartupErrorEvent {
     
     public string profileName;
     public bool dbError;
     public bool runsError;
     
-    public UIDownloadSaveErrorEvent(string _profileName, bool _dbError, bool _runsError) {
+    public UIDownloadSaveErrorEvent(string _profileName, bool _dbError, bool _runsError) : this(_profileName, _dbError, _runsError, null) {
+    }
+    public UIDownloadSaveErrorEvent(string _profileName, bool _dbError, bool _runsError, StartupRequestEvent _failedRequest) : base(_failedRequest) {
         profileName = _profileName;
         dbError = _dbError;
         runsError = _runsError;
     }
-}
-public class UIProfileListErrorEvent : GameEvent {
-    
-    public UIProfileListErrorEvent() {
+    
+    public override startupFailure Failure {
+        get { return runsError ? startupFailure.downloadRuns : startupFailure.downloadSave; }
+    }
+    
+    /// <summary>
+    /// Only the dungeon runs have one clear request; the save can be asked for in several ways.
+    /// </summary>
+    protected override StartupRequestEvent CreateDefaultRequest() {
+        if (runsError)
+            return new LoadDungeonRunsEvent(profileName);
+        return null;
+    }
+}
+/// <summary>
+/// The list of profiles could not be fetched.
+/// </summary>
+public class UIProfileListErrorEvent : StartupErrorEvent {
+    
+    public UIProfileListErrorEvent() : this(null) {
+    }
+    public UIProfileListErrorEvent(StartupRequestEvent _failedRequest) : base(_failedRequest) {
+    }
+    
+    public override startupFailure Failure {
+        get { return startupFailure.profileList; }
+    }
+    
+    protected override StartupRequestEvent CreateDefaultRequest() {
+        return new UILoadProfilePanelEvent();
     }
 }
 public class UISetSplashModeEvent : GameEvent {
